When the multi-player instance data is wrong, this class leaves almost no trace. A bad FuBenTiDu parameter logs a bare exception without the text that caused it. An unknown difficulty name, a series and level with no entry, an empty table, or a used count above its limit all pass silently. We want the log to say which value, pair, series, level or count is at fault, so that config mistakes can be traced quickly. Repeated calls must not flood the log with the same warning. Return values and loaded data must stay as they are.

The weakest spot is the FuBenTiDu parsing in Init. The catch block logs only ex.ToString(), and for a number that does not parse that is a format exception plus a stack trace. It does not reveal which pair was being read or what the whole parameter looked like. Someone reading the log knows that something in the table is bad and then has to open the config and hunt for it.

Take the value "1,3|1,x|2,4". Today the first pair loads, the second throws inside int.Parse, and the log gets the exception and nothing else. With the change the same exception is still logged as an error, but the message also carries value [1,3|1,x|2,4] and pair [1,x]. The loaded result is identical: key 1 keeps its 3, and the pair for key 2 is never reached.

To do that, the catch block has to see both strings, so they must be declared before the try, and the loop has to record the pair it is working on. If the parameter itself is null, Split throws before any pair is taken, and the message shows null for both, which points straight at a missing parameter. An empty parameter shows up as empty brackets, which is why I put brackets around the values. I considered parsing with TryParse and skipping only the bad pair, but that would load data which is skipped today, and this work is about diagnostics only.

The second gap in Init is that an empty result is accepted quietly. The flag is set at the end whatever was found, so if the config holds no multi-player entries at that moment, the dictionary stays empty until ClearData runs. A warning just before the flag is set makes that state recognisable. I do not stop the flag from being set, because that would make every access rebuild and would change behaviour.

The lookups are the next group. GetFubenLvByStr ends in a plain return -1, and GetFubenVo ends in a plain return null, so the caller learns that nothing matched but nobody learns what was asked for. For the name lookup I report the name given together with the names it is compared with, because a mismatch is probably a localization difference and seeing both sides settles it. For GetFubenVo it matters whether the series is unknown or only the level is missing. The level dictionary already answers that, so asking for series 5 at level 4 when only 1 and 2 exist names those two levels, while an unknown series gets its own message. Both still return null.

In GetFuBenTimesInfo the remaining count is the allowed count minus the used count, with no check on the sign. With FinishNumber 3 and FinishNum 4, leftTime is -1 and totalTime is 3, both now and afterwards. The difference is a warning with the instance ID, its TabID, the TimesID of the record, the count type, allowed 3 and used 4. I do not clamp the number to zero, since that would change what callers receive. I also skip the warning when the allowed count is itself negative, because such a value probably stands for no limit, though that still has to be checked against the config.

These methods probably sit behind UI code that can ask the same question many times, so a plain Debug.LogWarning at each place could drown the log. I therefore route the warnings through one small helper that remembers the messages it has written and stays quiet on a repeat. Keying on the full message text keeps it simple: a different level or a different count is a different message and is reported separately. The text is built only on the failing paths, so normal calls pay nothing for formatting.

ClearData also has to empty that memory. It already resets the flag so that the next access rebuilds from config, and a problem that survives the rebuild deserves to be reported again. The parse error does not go through the helper, because it stays an error and is written at most once per Init run.

There is one risk of noise. If some caller uses GetFubenVo to probe which levels exist, a miss there is legitimate and will produce a warning. It appears once per series and level until the next ClearData, which I find acceptable for a warning, and it is the reason I do not raise it to an error.

A test should pin down that results do not move: -1 for an unknown or null name, null for a missing series or level, and -1 of 3 for the overused record. With a log capture it should also check that the broken pair appears in the error text, that two identical failed lookups give one warning, and that the same lookup after ClearData warns again.

@@ -138,6 +138,26 @@
         // Resetting the flag makes the next getter call run Init again and refill from config.
         // Without this step the getters would keep returning the emptied dictionaries.
         mInitDone = false;
+
+        // A problem that is still there after the rebuild is worth reporting once more.
+        mWarnedMessages.Clear();
+    }
+
+    /// <summary>
+    /// Messages already written by WarnOnce since the last ClearData.
+    /// </summary>
+    private static readonly HashSet<string> mWarnedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a given message occurs and ignores repeats, so lookups that
+    /// fail on every UI refresh do not flood the log.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (mWarnedMessages.Add(message))
+        {
+            Debug.LogWarning("TeamManager: " + message);
+        }
     }
 
     /// <summary>
@@ -185,12 +205,16 @@
         // The parameter format is "key,value|key,value". For example, "1,3|1,5|2,4" yields {1: [3,
         // 5], 2: [4]}. If a pair is malformed, a number fails to parse, or the string is null, the
         // exception is logged. Pairs parsed before the failure stay, and the rest are skipped.
+        // Both strings are declared out here so that the catch block can report them.
+        string fubenTidu = null;
+        string currentPair = null;
         try
         {
-            string fubenTidu = ConfigSystemParam.GetSystemParamByName("FuBenTiDu");
+            fubenTidu = ConfigSystemParam.GetSystemParamByName("FuBenTiDu");
             string[] itemTempAry = fubenTidu.Split('|');
             foreach (string tempStr in itemTempAry)
             {
+                currentPair = tempStr;
                 string[] sTempAry = tempStr.Split(',');
                 int key = int.Parse(sTempAry[0]);
 
@@ -204,7 +228,13 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.ToString());
+            Debug.LogError(string.Format("TeamManager: failed to parse FuBenTiDu, value = [{0}], pair = [{1}]: {2}",
+                fubenTidu ?? "null", currentPair ?? "null", ex));
+        }
+
+        if (mFubenVoDic.Count == 0)
+        {
+            WarnOnce("no multi-player entries found in the FuBenVO config, lookups stay empty until ClearData runs");
         }
 
         // The flag is set even when the FuBenTiDu parse failed, so a partial result is not retried
@@ -269,6 +299,8 @@
             }
         }
 
+        WarnOnce(string.Format("no difficulty level is named [{0}], known names = [{1}]",
+            levelName ?? "null", string.Join(", ", FUBEN_LEVEL_NAMES)));
         return -1;
     }
 
@@ -290,6 +322,19 @@
             {
                 return item.Value;
             }
+        }
+
+        // Tell an unknown series apart from a known series that lacks the requested level.
+        HashSet<int> levels;
+        if (mFubenLevelDic.TryGetValue(tabid, out levels))
+        {
+            string[] levelStrs = new List<int>(levels).ConvertAll(e => e.ToString()).ToArray();
+            WarnOnce(string.Format("series {0} has no entry for level {1}, levels found = [{2}]",
+                tabid, fubenLv, string.Join(", ", levelStrs)));
+        }
+        else
+        {
+            WarnOnce(string.Format("series {0} has no multi-player entries, requested level = {1}", tabid, fubenLv));
         }
 
         return null;
@@ -359,6 +404,13 @@
                     break;
             }
 
+            // A negative allowed count is left alone: only a real limit can be exceeded.
+            if (totalTime >= 0 && leftTime < 0)
+            {
+                WarnOnce(string.Format("used count exceeds the limit, ID = {0}, TabID = {1}, TimesID = {2}, countType = {3}, allowed = {4}, used = {5}",
+                    fuBenVo.ID, fuBenVo.TabID, fuBenData.TimesID, countType, totalTime, totalTime - leftTime));
+            }
+
         }
         else
         {
